When a termbase is imported from a CSV file with one entry per row, a single row whose field count differs from the column mappings aborts the whole import. This happens even if the row only leaves out its empty trailing fields or ends in extra separators, as spreadsheet exports often do.

Let the code that creates the parser opt in to accepting such rows. Omitted trailing fields should count as empty, and blank surplus fields should be ignored. A surplus field with content, or a short row with no content at all, must still be refused. Without the opt-in, nothing changes.

Before its loop, processRow compares fields.Length with mappings.Count and throws a plain Exception if they differ. The comparison is strict in both directions: one field too few and one too many are treated the same, and what the fields contain plays no part. The reason is sound, since the loop pairs fields[j] with mappings[j], so a longer row would index past the end of mappings, and a shorter one would silently leave some columns unvisited.

The check is too coarse for a common kind of CSV file, though. Some writers leave out trailing separators when the last cells are empty, and others emit extra ones because the sheet was once wider. In both cases each value still stands in its proper column, and only blank cells at the end of the row are missing or surplus. Aborting the parse over that forces the user to repair a file that holds all the information the import needs.

I want this to be a choice and not a new default. A short row can also mean that a separator was lost in the middle, in which case the later values have moved one column to the left. The field count alone cannot tell that apart from omitted trailing cells, so the strict check remains the safer behaviour for anyone who has not asked otherwise. The constructor already takes a switch of this kind in allowAddNewLanguages, so I add allowUnevenRows as a last, optional parameter that defaults to false. Existing calls in source still compile and keep the strict check. If anything creates the parser through reflection with a fixed argument list, it would need the extra argument; that is unlikely, but it should be checked.

The simplest alternative is to loop only up to the smaller of the two counts. I reject it because a short row would then never hand its missing columns on, whereas a full row with empty cells does visit them. The header comment says that each mapped column's value goes to the entry builder, and the builder probably depends on seeing the columns in order. So I bring the row to the mapping count first and fill the gap with string.Empty. The loop stays as it is, and an omitted cell goes through the same steps as a cell written out as empty.

Take four mappings and the row "cat", "Katze". Today fields.Length is 2, mappings.Count is 4, and the parse stops with the message that the two numbers should match. With the option on, the loop receives "cat", "Katze" and two empty strings. With the option off, the exception and its text are the same as now.

For the other direction, take the same four mappings and a row of six fields whose last two are empty. Today this throws as well. With the option on, the first four fields are kept and the two blank ones are dropped. If the sixth field holds "note" instead, the row is still refused, because there is no mapping for that value and discarding it would lose data without telling anyone. I count whitespace as blank here, since a stray space after the last separator carries nothing worth stopping for.

A short row without any content needs its own rule. A blank line that arrives as one empty field, or as an empty array, would otherwise be padded to full width and turned into an empty entry. Such a row aborts the parse today, and I keep it that way even with the option on. Returning null to skip it would be tempting, but I would first have to check how the base class treats a null result from processRow, and skipping lines is a separate decision anyway. A row that already has the right number of fields is returned untouched, even if all of them are blank.

The order of effects does not change. report.EntryNum is still incremented before the count is examined, so a refused row is counted exactly as before. The comment above the check says that any differing count aborts the parse, which stops being true with the option on, so I reword it, and I add the new rule to the header comment.

Tests should pin down the default first: a short row and a long row both throw when the argument is omitted. With the option on, I would cover a short row, a long row with blank surplus fields, a long row with a filled surplus field, and a short blank row. The most useful assertion is that a short row produces the same entry as the same row with its empty trailing cells written out.

@@ -3,6 +3,8 @@
  * column's value, after a length check, to the single-line entry builder made by
  * createTBEntryBuilder. It then takes the finished entry, which also starts a fresh one for the
  * next row. Log entries collected while building the row are flushed, tagged with that entry's ID.
+ * A row must have one field per column mapping; with allowUnevenRows set, omitted trailing fields
+ * are read as empty and blank surplus fields are ignored.
  */
 namespace RentaZo.Termbase.CSV
 {
@@ -14,6 +16,11 @@
 
     public class SingleLineCsvTBParser : CsvTBParserBase
     {
+        /// <summary>
+        /// Whether a row may omit trailing fields or carry blank surplus ones.
+        /// </summary>
+        private readonly bool allowUnevenRows;
+
         public SingleLineCsvTBParser(
           string filePath,
           CsvParserSettings parserSettings,
@@ -24,9 +31,11 @@
           List<string> tbLangCodes,
           bool allowAddNewLanguages,
           string imageDirPath,
-          TBImportReport report)
+          TBImportReport report,
+          bool allowUnevenRows = false)
           : base(filePath, parserSettings, progressContext, mappings, defImportMetaValues, tbMetaDefinitions, tbLangCodes, allowAddNewLanguages, imageDirPath, report)
         {
+            this.allowUnevenRows = allowUnevenRows;
         }
 
         protected override TBEntryBuilderBase createTBEntryBuilder()
@@ -45,10 +54,9 @@
         {
             report.EntryNum++;
 
-            // Columns pair with fields by index, so a row whose field count differs from the
-            // mapping count aborts the parse.
-            if (fields.Length != mappings.Count)
-                throw new Exception("The number of fields and the number of mappings should match.");
+            // Columns pair with fields by index, so a row that cannot be brought to one field per
+            // mapping aborts the parse.
+            fields = fitRowToMappings(fields);
 
             for (int j = 0; j < fields.Length; j++)
             {
@@ -66,6 +74,39 @@
         }
 
         /// <summary>
+        /// Returns the row with exactly one field per mapping, or throws if its field count differs
+        /// in a way that is not allowed.
+        /// </summary>
+        private string[] fitRowToMappings(string[] fields)
+        {
+            if (fields.Length == mappings.Count)
+                return fields;
+
+            if (!allowUnevenRows || !differsOnlyInTrailingBlanks(fields))
+                throw new Exception("The number of fields and the number of mappings should match.");
+
+            string[] fittedFields = new string[mappings.Count];
+            for (int i = 0; i < fittedFields.Length; i++)
+                fittedFields[i] = i < fields.Length ? fields[i] : string.Empty;
+            return fittedFields;
+        }
+
+        private bool differsOnlyInTrailingBlanks(string[] fields)
+        {
+            // A short row without any content is a blank line, not an entry.
+            if (fields.Length < mappings.Count)
+                return Array.Exists(fields, field => !string.IsNullOrWhiteSpace(field));
+
+            // A surplus field with content has no mapping and must not be lost silently.
+            for (int i = mappings.Count; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(fields[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each entry is completed at the end of its own row, so nothing is pending when the file
         /// ends.
         /// </summary>
